The terms-and-conditions test sets the flag and reads it back through the same device object, all in one connection. A driver that only remembered the last value it set would pass it. We need a test that shows the flag is kept by the device itself: it should survive a disconnect and be seen by a separate device object on the same port.

SetAndReadTheCloudTerms connects `_device`, sets the flag to true, reads true, sets false and reads false, all through one object and one connection. Every value it reads back is one that same object has just written. So the test cannot tell a driver that asks the simulated device from one that returns a cached copy of the last `SetTermsAndConditionsAccepted` argument. Both give true and then false. The cloud mode test depends on the flag being accepted on the device side, so this flag deserves a check that it really lands there.

The file already has a way to prove that something lives outside the object. DisconnectFreesThePort builds a second device with `new ModbusDeviceConfig(_pty.A).CreateDevice(115200, Parity.None, StopBits.One, 1)` on the same port name. A fresh object has no history of its own. If it reads true after `_device` set true and disconnected, that value can only have come from the simulator. I'll use the same pattern rather than poke at simulator registers: I don't know which holding register carries the flag, and the test should not depend on it. Reading through a second device also covers the reading side against real device state.

The test works in three steps. First, `_device` connects, sets true and disconnects. Second, `again` connects, must read true, then sets false. Third, `_device` reconnects and must read false. That last read checks the other direction: a change made by another object reaches the original one across a reconnect, which a stale cache would get wrong. Under the present code paths, a caching driver would give true on the last read, because `_device` last set true. A driver that asks the device gives false. Only one port handle may be open on `_pty.A` at a time, so `again` must disconnect before `_device` reconnects. I'll put that disconnect in a finally block so a failed assertion does not leave the port held and spoil the `DisposeAsync` disconnect. `_device` is still connected at the end, which DisposeAsync already handles.

As an example, the simulator starts with the terms not accepted. After step one it holds true. The fresh `again` reads true, whereas a fresh object guessing from nothing would most likely report false, its default. After `again` sets false, the reconnected `_device` reads false. Each assertion only passes if the flag made the round trip through the simulator.

The header comment lists what the tests cover, including "the terms flag". I'll extend that phrase so it says the flag is also checked as kept by the device across connections, and rewrap the rest of the sentence to keep the comment's width. No existing check changes. The new test is one more fact, and the assembly attribute already runs the tests one at a time, so sharing the pty within the test is safe.

@@ -4,8 +4,9 @@
  * device created at 115200 baud with no parity and one stop bit, and a list recording each state
  * change. DisposeAsync disconnects the device before disposing the simulator and the port pair.
  * The tests cover connecting, reading names and files, writing files and upgrade packages, the
- * terms flag, cloud mode, reconnecting, the port list, failures, and the master's rejection of bad
- * replies; the assembly attribute runs them one at a time.
+ * terms flag and its keeping by the device across connections, cloud mode, reconnecting, the port
+ * list, failures, and the master's rejection of bad replies; the assembly attribute runs them one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,34 @@
         }
 
         [Fact]
+        public async Task TheTermsFlagIsKeptByTheDevice()
+        {
+            await _device.ConnectAsync();
+            await _device.SetTermsAndConditionsAccepted(true);
+            await _device.DisconnectAsync();
+
+            // A fresh device object on the same port has no state of its own, so reading true
+            // here can only come from the simulator.
+            var again = new ModbusDeviceConfig(_pty.A).CreateDevice(115200, Parity.None, StopBits.One, 1);
+            await again.ConnectAsync();
+            try
+            {
+                Assert.True(await again.GetTermsAndConditionsAccepted());
+                await again.SetTermsAndConditionsAccepted(false);
+            }
+            finally
+            {
+                // The port must be free again before the first device reconnects.
+                await again.DisconnectAsync();
+            }
+
+            // The first device last set true, so false here shows it reads the device, not a
+            // remembered value.
+            await _device.ConnectAsync();
+            Assert.False(await _device.GetTermsAndConditionsAccepted());
+        }
+
+        [Fact]
         public async Task CloudModeRelaysToTheHostAndGivesTheKey()
         {
             // The host is disposed at the end of the test, after cloud mode has been cancelled.
